The host can only be driven by typing, or by piping commands into it. A piped session has real gaps. Its transcript never shows which command produced which screen. A comment line in the input is rejected as an unknown command. Nothing can check that a screen shows what it should, and the process always exits with code 0. I want three things. First, a file of commands that plays as a script, either from the command line or from a typed command, with blank and # comment lines skipped and each command echoed. Second, a command that checks the screen for a text. Third, a non-zero exit code when any check fails.

Today `Main` reads the options and boots the game. It then runs a loop over `Console.ReadLine`, passing each line to `Do`. A `FormatException` or `IndexOutOfRangeException` is reported as a bad command. `Show` prints the screen after every line, and `Quit` runs when input ends or `Do` returns false. Piping a file into standard input does replay a session, but the output only lists screens one after another. Nothing marks the command that led to each one, so a long transcript is hard to read back.

There is also no way to assert anything. A script can click through the pause panel, but it cannot say "the Resume button must now be on screen". Even if it could, the exit code would be 0 whatever happened. That rules out using the host as a smoke check outside the xunit tests.

Here is what happens today to a piped file that holds `# open the pause panel`, `key escape` and `expect ResumeButton`. The first line splits into words starting with `#`, hits the default case and prints "Unknown command." followed by the help. The second presses escape. The third also hits the default case and prints "Unknown command." again. Nothing fails, and the process ends normally.

I put the loop itself into a method, `Play(TextReader, bool script)`. `Main` then uses it for the console, and a script uses it for a file. The catch clause stays exactly as it is, so bad commands are reported the same way in both modes. Script mode does only two extra things: it skips blank lines and lines whose first non-space character is `#`, and it echoes each remaining command as `> ` plus the trimmed line before running it. Interactive input keeps its present behaviour. A `#` typed at the console is still an unknown command, because a person at the keyboard gains nothing from comments.

Scripts start in two ways. One is a new `--script FILE` option. It goes into the existing option loop as an `else if` before the branch that treats every other option as a remote config value, so `--ad` and `--remote` parse as before. The other is a `run FILE` command, which makes scripts composable: a script for reaching the pause panel can be reused by several others. `--script` is simply `Do("run " + script)` after boot. With it, the app quits when the script ends rather than falling back to the console, which is what an unattended run needs.

I chose a file-driven command over inventing assertion syntax inside the option list, or adding a separate test runner, because `Do` is already the one entry point for every action. `run` and `expect` therefore sit in the same switch as `click` and `tap`. A script can contain anything a user can type, including `wait`, `push` and nested `run`.

`expect TEXT` needs what `Show` prints, not just what it writes to the console. I therefore turn the body of `Show` into an iterator, `ScreenLines`, that yields the same strings in the same order: gauge lines, then button and text lines per object, then the music line, then the shape lines. `Show` becomes a loop that writes them, so its output is unchanged. `ShowShapes` gets the same treatment through `ShapeLines`, which `ScreenLines` reuses. `expect` stops at the first line that contains the text. Matching is by plain `Contains`, so `expect ResumeButton` matches "  ResumeButton [button]", and `expect shape 0` matches a shape line. This needs `System.Collections.Generic` for `IEnumerable<string>`.

Both new commands take the rest of the line as their argument, because a path or a text on screen may contain spaces. A small `Argument` helper cuts the command word off the trimmed line. When there is no second word it throws `FormatException`, which matches how `wait` with no number already ends up as "Bad command" through the existing catch. I do not reuse the `Substring(4)` trick from `push`, because the command words have different lengths.

Failures are counted in a static `scriptFailures`. An unmet `expect` adds one and prints "Expected on screen: " with the text. A `run` whose file does not exist also adds one and prints "No script " with the path, since a check that never ran should not pass silently. A met expectation prints a short "(seen: …)" line so the transcript shows the check happened. At the end, `Main` prints the count when it is non-zero and sets `Environment.ExitCode` to 1 if any check failed, otherwise 0. An interactive session that never types `expect` or `run` keeps exit code 0, as today.

Under the new code, the earlier three-line file, passed with `--script`, echoes `> key escape` and presses escape. It then echoes `> expect ResumeButton` and searches the screen. If the pause panel did open, it prints "  (seen: ResumeButton)" and the run exits 0. If the `ResumeButton` line is missing, it prints "Expected on screen: ResumeButton", then "1 script check(s) failed", and the process exits with 1. The comment line is skipped without a word.

A script that runs itself, directly or through another script, would recurse until the stack overflows, and that kills the process instead of reporting anything. `run` therefore keeps a nesting depth. It refuses beyond 8 levels with a message, and a try/finally restores the depth even when a command inside throws. The reader is disposed by a `using` block. `run` returns `Play`'s result combined with `!Engine.QuitRequested`, so a script that quits the game, or a game that asks to quit, still ends the outer loop the same way `Do` ends it today. Unlike the other actions, `run` does not add half a second of frames of its own, because every command inside it has already run its frames.

Some smaller points remain. After a nested `run` returns, the outer loop calls `Show` once more. That repeats the last screen, which is harmless and consistent with `shapes` and `show` today, which are also followed by a full `Show`. The variables `path` and `wanted` are declared inside switch sections. They share the switch block's scope, but their names clash with nothing else there. `Program.Do`, `Boot`, `Quit` and `Shapes` keep their signatures and results. The tests call `Do` with "wait" and "tap" and check its return value after clicking the message box button, and none of that changes.

The help string gains "run FILE, expect TEXT" before "quit", and the options comment mentions `--script FILE`, so both stay true. A test should pin down four things. A script with a comment, a blank line and an `expect` for a visible button leaves the failure count at zero. An `expect` for an absent name raises it to one. A missing script file counts as a failure. A script that runs itself stops at the depth limit instead of crashing.

@@ -1,5 +1,6 @@
 // The start: a short host that does the engine's part (frames, input, save folder) and lets a user drive the game by typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,26 +8,29 @@
 
 public static class Program
 {
-    public const string Help = "Commands: click NAME [N], tap X Y | tap SHAPE | tap, shapes, pinch, key escape, wait SECONDS, focus, unfocus, push TEXT, show, quit";
+    public const string Help = "Commands: click NAME [N], tap X Y | tap SHAPE | tap, shapes, pinch, key escape, wait SECONDS, focus, unfocus, push TEXT, show, run FILE, expect TEXT, quit";
+
+    // Checks that failed in scripts (unmet expectations, missing script files), and how deep scripts run one another.
+    static int scriptFailures, scriptDepth;
 
     public static void Main(string[] args)
     {
-        // Options: --ad complete|skip|fail (how rewarded ads end), --remote KEY=VALUE (served by the remote config stand-in); then the save folder.
+        // Options: --ad complete|skip|fail (how rewarded ads end), --remote KEY=VALUE (served by the remote config stand-in), --script FILE (commands played instead of typed ones); then the save folder.
+        string script = null;
         for (int i = 0; i + 1 < args.Length && args[i].StartsWith("--"); args = args.Skip(2).ToArray())
         {
             if (args[i] == "--ad") Stubs.ServiceHost.RewardedAdOutcome = (Stubs.RewardedAdOutcome)Enum.Parse(typeof(Stubs.RewardedAdOutcome), args[i + 1], true);
+            else if (args[i] == "--script") script = args[i + 1];
             else Stubs.ServiceHost.RemoteConfigValues[args[i + 1].Split('=')[0]] = args[i + 1].Substring(args[i + 1].IndexOf('=') + 1);
         }
         Boot(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".puzzle-game"));
         Show();
         Console.WriteLine("Save folder: " + Engine.DataDirectory + ". " + Help);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            try { if (!Do(line)) break; }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("Bad command: " + line + ". " + Help); }
-            Show();
-        }
+        // A script plays on its own and the app leaves at its end; otherwise the user types until quit or the end of input.
+        if (script != null) Do("run " + script);
+        else Play(Console.In, false);
+        if (scriptFailures > 0) Console.WriteLine(scriptFailures + " script check(s) failed");
+        Environment.ExitCode = scriptFailures > 0 ? 1 : 0;
         Quit();
     }
 
@@ -125,12 +129,48 @@
             case "focus": case "unfocus": Engine.SendApplicationFocus(words[0] == "focus"); Engine.SendApplicationPause(words[0] == "unfocus"); break;
             // A push message, handed to the game as the messaging service hands it one while the app runs.
             case "push": Firebase.Messaging.FirebaseMessaging.HostReceive(new Firebase.Messaging.FirebaseMessage { Notification = new Firebase.Messaging.FirebaseNotification { Body = line.Trim().Substring(4).Trim() } }); break;
+            // A file of commands, played as if typed, each echoed; blank lines and lines starting with # are skipped.
+            case "run":
+                string path = Argument(line, words);
+                if (!File.Exists(path)) { scriptFailures++; Console.WriteLine("No script " + path); return true; }
+                if (scriptDepth >= 8) { Console.WriteLine("Scripts nest too deep: " + path); return true; }
+                scriptDepth++;
+                try { using (StreamReader reader = File.OpenText(path)) return Play(reader, true) && !Engine.QuitRequested; }
+                finally { scriptDepth--; }
+            // A check that some line of what the screen shows holds the text.
+            case "expect":
+                string wanted = Argument(line, words);
+                if (ScreenLines().Any(shown => shown.Contains(wanted))) Console.WriteLine("  (seen: " + wanted + ")");
+                else { scriptFailures++; Console.WriteLine("Expected on screen: " + wanted); }
+                return true;
             case "show": return true;
             case "quit": return false;
             default: Console.WriteLine("Unknown command. " + Help); return true;
         }
         Engine.Run(0.5f);
         return !Engine.QuitRequested;
+    }
+
+    // Plays commands from a reader, showing the screen after each; false once the game quits. A script's commands are echoed and may be separated by blank or # comment lines.
+    static bool Play(TextReader input, bool script)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (script && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
+            try { if (!Do(line)) return false; }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("Bad command: " + line + ". " + Help); }
+            Show();
+        }
+        return true;
+    }
+
+    // The rest of a command after its name, kept whole with its spaces (a file path, a text on screen).
+    static string Argument(string line, string[] words)
+    {
+        if (words.Length < 2) throw new FormatException();
+        return line.Trim().Substring(words[0].Length).Trim();
     }
 
     // A scene's objects: the camera, the canvas and the scene's controllers with their serialized fields set.
@@ -235,26 +275,37 @@
     // What the screen shows: the visible buttons and texts, and the board's shapes.
     public static void Show()
     {
+        foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+    }
+
+    // The lines that Show prints, which expect also searches.
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (GameObject go in Engine.AllGameObjects.Where(g => g.activeInHierarchy && Visible(g.transform)))
         {
             string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
             float fill = go.GetComponent<Image>()?.fillAmount ?? 1f;
             bool xpGauge = go.name.EndsWith("GaugeImage"); // the results' XP gauges grow in x scale
-            if (fill < 1f || xpGauge) Console.WriteLine($"  {go.name}: {(xpGauge ? go.transform.localScale.x : fill):P0}"); // gauges and timers
+            if (fill < 1f || xpGauge) yield return $"  {go.name}: {(xpGauge ? go.transform.localScale.x : fill):P0}"; // gauges and timers
             Button button = go.GetComponent<Button>();
-            if (button != null || !string.IsNullOrEmpty(text)) Console.WriteLine("  " + go.name + (!string.IsNullOrEmpty(text) ? ": " + text : button.interactable ? " [button]" : " [button, disabled]"));
-        }
-        if (DG.DeAudio.DeAudioManager.sources.Any(source => source.groupId == DG.DeAudio.DeAudioGroupId.Music && Time.time - source.startTime < 1f)) Console.WriteLine("  (music playing)");
-        ShowShapes();
+            if (button != null || !string.IsNullOrEmpty(text)) yield return "  " + go.name + (!string.IsNullOrEmpty(text) ? ": " + text : button.interactable ? " [button]" : " [button, disabled]");
+        }
+        if (DG.DeAudio.DeAudioManager.sources.Any(source => source.groupId == DG.DeAudio.DeAudioGroupId.Music && Time.time - source.startTime < 1f)) yield return "  (music playing)";
+        foreach (string shape in ShapeLines()) yield return shape;
     }
 
     static void ShowShapes()
+    {
+        foreach (string shape in ShapeLines()) Console.WriteLine(shape);
+    }
+
+    static IEnumerable<string> ShapeLines()
     {
         ShapeController[] shapes = Shapes();
         for (int i = 0; i < shapes.Length; i++)
         {
             Vector3 at = AimPoint(shapes[i]);
-            Console.WriteLine($"  shape {i} at {at.x:0} {at.y:0}: {shapes[i].Uniqueness}" + (shapes[i].Doublon != null ? " twin of " + Array.IndexOf(shapes, shapes[i].Doublon) : ""));
+            yield return $"  shape {i} at {at.x:0} {at.y:0}: {shapes[i].Uniqueness}" + (shapes[i].Doublon != null ? " twin of " + Array.IndexOf(shapes, shapes[i].Doublon) : "");
         }
     }
 }
